The transfer tests exercise "Listen senden" with lists that are marked for transfer, but no test covers a list the user has not marked. If such a list went out with the others, or were recorded as sent, nothing would fail. We want a test showing that an unmarked list stays on the device untouched while a marked one beside it is sent.

The folder test SendenUndEmpfangenUeberOrdner hands its work to OrdnerAblauf through fx.Lauf, and its neighbours follow the same shape: a short public Fact and a private static Ablauf that runs inside the started program. They deal with lists that are meant to go out. The other half of the rule, that "Listen senden" leaves an unmarked list alone, is not pinned down. A mistake in the selection would export unfinished lists and set DU_STAT on them, so they would look transferred when nobody asked for it.

I add a separate Fact, UnmarkierteListeWirdNichtGesendet, instead of a third list inside OrdnerAblauf. That run already covers the round trip, and a failure about marking should show in the test name. The export folder is enough as the channel, because the question is which lists are picked, not how they travel. This needs no FTP server or web service, only a private folder in Globals.exportpath that is put back in the finally block.

The unmarked list must be worth sending, otherwise the test could pass merely because the list is empty. So I make both lists with ListeMitPolter, which gives each a Polter, and then clear DU_MARK on 5006 through dsKopfdaten. An optional mark parameter on the helper would also work, but only this one case needs it, so I keep the helper as it is. Before sending I assert that DU_MARK of 5006 is not "A", so a clearing step that does not take effect shows up as a broken setup and not as a wrong transfer.

List 5007 keeps its mark and is the control. After "Listen senden" the export folder must hold exactly one file matching 5007_*.xml and none matching 5006_*.xml, and DU_STAT must be 1 for 5007 but 0 for 5006, in Kopfdaten and in Polterdaten. Without the control, a send that makes the export folder but picks no list at all would pass. Suppose the program ignored the mark: a 5006_ file would appear and Assert.Empty would fail, whereas today no transfer test checks that an unmarked list is held back. If the file were held back but the list still flagged, the DU_STAT checks would catch that.

Two details of cleanup matter. The test does not create the base folder itself and relies on the send to make the export folder, so the finally block checks Directory.Exists before deleting; otherwise an early failure would be hidden by a second exception. List 5006 is removed with Loeschen at the end, because the fixture is probably shared with other tests and an unsent list has no business staying there. Other test classes use Auswaehlen, Listentaste and Stamm from this class, and none of those change.

@@ -39,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// "Listen senden" leaves a list without the DÜ mark alone (no file in the export folder, DU_STAT
+		/// stays 0), while the marked list beside it goes out.
+		/// </summary>
+		[Fact]
+		public void UnmarkierteListeWirdNichtGesendet()
+		{
+			fx.Lauf(typeof(TransferTests), nameof(UnmarkiertAblauf));
+		}
+
+		/// <summary>
 		/// With [FTP], "Listen senden" uploads the list and the Polter photo to an FTP server on 127.0.0.1,
 		/// and "Kontakte empfangen" fetches the contacts file from there.
 		/// </summary>
@@ -180,6 +190,41 @@
 				Globals.importpath = alt[2];
 				Globals.fotoexportpath = alt[3];
 				Directory.Delete(basis, true);
+			}
+		}
+
+		private static void UnmarkiertAblauf()
+		{
+			App app = Globals.theApp;
+			string basis = Path.Combine(Path.GetTempPath(), "RundholzMarke" + Guid.NewGuid().ToString("N"));
+			string alt = Globals.exportpath;
+			Globals.exportpath = Path.Combine(basis, "Export");
+			try
+			{
+				// Both lists have a Polter; only the mark is taken from the first again.
+				long ohne = ListeMitPolter("5006", out _);
+				app.dsKopfdaten.Reset("identity_id = " + ohne);
+				app.dsKopfdaten.Read();
+				app.dsKopfdaten.Field("DU_MARK").strVal = "";
+				app.dsKopfdaten.SaveDs();
+				app.dsKopfdaten.Reset();
+				long mit = ListeMitPolter("5007", out _);
+				Assert.NotEqual("A", Hilfe.Sql("SELECT DU_MARK FROM Kopfdaten WHERE identity_id = @p0", ohne).Single()[0]);
+
+				Listentaste("Übertragung", "Listen senden");
+
+				Assert.Single(Directory.GetFiles(Globals.exportpath, "5007_*.xml"));
+				Assert.Empty(Directory.GetFiles(Globals.exportpath, "5006_*.xml"));
+				Assert.Equal(1L, Hilfe.Sql("SELECT DU_STAT FROM Kopfdaten WHERE identity_id = @p0", mit).Single()[0]);
+				Assert.Equal(1L, Hilfe.Sql("SELECT DU_STAT FROM Polterdaten WHERE ID_FILE = @p0", mit).Single()[0]);
+				Assert.Equal(0L, Hilfe.Sql("SELECT DU_STAT FROM Kopfdaten WHERE identity_id = @p0", ohne).Single()[0]);
+				Assert.Equal(0L, Hilfe.Sql("SELECT DU_STAT FROM Polterdaten WHERE ID_FILE = @p0", ohne).Single()[0]);
+				Loeschen("5006");
+			}
+			finally
+			{
+				Globals.exportpath = alt;
+				if (Directory.Exists(basis)) Directory.Delete(basis, true);
 			}
 		}
 
